Receipts printed through a Windows queue always start at the very left edge of the page, so a driver that cannot print there cuts off the first characters. Let the device setup give a left margin in whole millimetres, `leftMarginMm`, defaulting to none, with full lines still fitting the page.

The document is built with a PagePadding of zero on every side, and the font size comes from dividing the whole pageWidth by the receipt's width in characters times 0.55. A full line therefore runs from the left edge to the right edge with nothing spare. If a driver has an unprintable strip on the left, the first character or two of each left-aligned line probably falls into it, and nothing in these lines lets the shop move the text. The setup already supplies Copies with a default and a lower bound, so a margin read the same way fits the class.

Padding the left side alone is not enough. With the font still sized for the full page, a line that fills the width would no longer fit beside the margin and would wrap. Widening the page by the margin would keep the font size, but it would push the right edge outwards and could simply move the clipping to the other side. I prefer to take the margin out of the page width and size the font from what remains: PageWidth and the right edge stay where they are, and the same number of characters fits on a line, slightly smaller.

Take a 48-character receipt on a 72 mm width, about 272.1 units. Today the font size is 272.1 / 26.4, about 10.3, and the text starts at zero whatever the setup says. With a margin of 4 mm, the text starts about 15.1 units in, has about 257.0 units left and gets a font size of about 9.7. With no margin set, the subtraction is of zero, so padding, column width and font size come out as they do now.

Bad values need bounds. A negative margin counts as zero, as Copies already raises low values. A margin wider than the page would make the font size negative, so I hold it to half the page: 100 mm on that same receipt gives a margin of about 136.1 units and a font size of about 5.2. A test should pin down the unset, 4, negative and oversized cases. The driver is created from the setup alone, so its construction is unaffected, but whether the setup screen needs its own field for the new setting still has to be checked.

@@ -32,6 +32,11 @@
         /// A copies value below one is raised to one.
         /// </summary>
         public int Copies { get { return Math.Max(1, Setup.Int("copies", 1)); } }
+        /// <summary>
+        /// Blank strip left of the text in millimetres, for drivers that cut off the left edge.
+        /// A value below zero is raised to zero.
+        /// </summary>
+        public int LeftMarginMm { get { return Math.Max(0, Setup.Int("leftMarginMm", 0)); } }
         public bool OpenDrawerOnCash { get { return Setup.Bool("openDrawerOnCash", true); } }
         public bool CanSendRaw { get { return false; } }
 
@@ -58,13 +63,17 @@
             }
             // Millimetres become WPF units at 96 per inch, so 72 mm gives 72 / 25.4 × 96 ≈ 272.1.
             double pageWidth = ReceiptDocument.PrintableWidthMm(receipt.Width) / 25.4 * 96;
-            // The text is sized to the width in characters. If pageWidth is 272 and Width is 48,
+            // The left margin is taken out of the page width, so the right edge stays in place.
+            // It is held to half the page so that the text always has room.
+            double leftMargin = Math.Min(LeftMarginMm / 25.4 * 96, pageWidth / 2);
+            double textWidth = pageWidth - leftMargin;
+            // The text is sized to the width in characters. If textWidth is 272 and Width is 48,
             // then 272 / 26.4 ≈ 10.3.
-            double fontSize = pageWidth / (receipt.Width * 0.55);
+            double fontSize = textWidth / (receipt.Width * 0.55);
             var document = new FlowDocument {
                 PageWidth = pageWidth,
-                PagePadding = new Thickness(0),
-                ColumnWidth = pageWidth,
+                PagePadding = new Thickness(leftMargin, 0, 0, 0),
+                ColumnWidth = textWidth,
                 FontFamily = new FontFamily("Consolas, SimSun"),
                 FontSize = fontSize
             };
